The placement arithmetic in FlowPanel is harder to follow than the rule it implements. The offset for the first column is built from terms that are always zero there, and the step to the next line hides its condition in a helper that usually hands its input straight back. Make both rules readable at a glance, so later layout changes are safer. Every child must land exactly where it does today.

Two rules decide where a child goes, and both hinge on column zero. Across the flow, the first column keeps the child's current position, while later columns start from zero plus their span and gaps. Along the flow, the line offset moves only when the column wraps to zero. The present code states neither directly. ItemOffset sets start to zero, overwrites it for column zero, and then adds a span and gaps that are both zero in that same case. NextLine receives the running offset only to return it untouched whenever the column is not zero.

There is also a trap in the naming. ItemOffset takes the column the child sits in, but the loop advances column before calling NextLine, so the parameter of the same name there is already the next child's column. I want the wrap test to sit in Relayout, right beneath the modulo that produces the wrap, where that meaning is plain. What remains of NextLine is then just the choice between height and width, which suits a small helper called FlowExtent. ItemOffset becomes an early return for column zero and one expression for the rest.

I considered folding the later-column expression into the item length plus Spacing, multiplied by column. It reads slightly better, but ItemLength returns a double, and a different rounding order just before the cast to int could move a child by a pixel. Keeping the two products separate leaves the arithmetic as it is. For column zero, a finite item length times zero contributes nothing, so returning the int position directly gives the same value. A column count of zero still fails at the modulo, as it does now.

Take a vertical panel with two columns, Spacing 5 and an ItemLength of 85. A child in column zero with X 10 gets 10 + 0 + 0 today, and simply 10 afterwards. A child in column one with X 40 gets 0 + 85 + 5, which is 90, both ways; its own X is ignored. If those children end up 30 and 20 high, the line offset stays 0 after the first and becomes 0 + 20 + 5 = 25 after the second. The advance uses the last item's height rather than the tallest in the line. That may look odd when the first item is taller, but it is present behaviour and I leave it alone.

The extent must still be read after ApplyItemLength, because that call can probably alter the child's size; the wrap test stays below it, so the order holds. Only private helpers change shape. HomeView builds its menu with the parameterless constructor and AddChild, and neither is affected. A test should pin the positions from the example above, the same case with Vertical false so that X and Y swap roles, and a partly filled last line, where the offset must not advance. An item length with a fraction and three columns would guard the truncation.

@@ -100,9 +100,13 @@
                 child.Location = ToPoint(offset, lineOffset);
                 ApplyItemLength(child);
                 column = (column + 1) % columns;
-                // The line offset advances only after a line fills and the column wraps back to 0,
-                // and it moves by that last item's extent plus Spacing.
-                lineOffset = NextLine(lineOffset, child, column);
+
+                // The line is full once the column wraps back to 0. The next line then starts
+                // after that last item's extent plus Spacing.
+                if (column == 0)
+                {
+                    lineOffset += FlowExtent(child) + Spacing;
+                }
             }
 
             RunSuppressed(UpdateSize);
@@ -185,26 +189,16 @@
 
         private int ItemOffset(int column, Widget child)
         {
-            double length = ItemLength();
-            int start = 0;
-
-            if (column == 0)
-            {
-                // Only the first column starts from the child's current position; later columns
-                // start from zero plus their span and gaps.
-                start = Vertical ? child.Location.X : child.Location.Y;
-            }
-
-            int gaps = Spacing*column;
-            double span = length*column;
-            return (int) (start + span + gaps);
-        }
-
-        private int NextLine(int lineOffset, Widget child, int column)
-        {
-            if (column != 0) return lineOffset;
-            int extent = Vertical ? child.Size.Height : child.Size.Width;
-            return lineOffset + extent + Spacing;
+            // The first column keeps the child's current position across the flow.
+            if (column == 0) return Vertical ? child.Location.X : child.Location.Y;
+
+            // Later columns ignore that position and start after the items and gaps before them.
+            return (int) (ItemLength()*column + Spacing*column);
+        }
+
+        private int FlowExtent(Widget child)
+        {
+            return Vertical ? child.Size.Height : child.Size.Width;
         }
 
         private bool vertical;
